The restart checks say too little about what each role may do. When initialization runs again, only row totals are compared, so a permission moved from one role to another goes unseen. The upgrade check looks at two roles, never proves that quick pay was really taken off the cashier, and stops after one start. It also removes all the codes together, never a single one. We want these checks to pin that a start changes no role's hold on permissions the database already had, including when one code is missing and on the start after an upgrade.

Two of the tests here concern a database that is started again. One counts six tables, runs initialization and compares the counts. The other removes a list of permission codes with their role links, takes sales.quickPay off the cashier, runs initialization and looks at what two roles hold. Both ask whether a start respects what a shop has already set up, and both answer only part of it.

The counting test compares numbers. Suppose the database has 40 role links and a faulty start drops one link of the cashier while giving another role one it should not have. The count is 40 before and 40 after, so the present comparison passes although two roles have changed. If I compare the links themselves, each as a role id followed by a code, the two sequences differ at the first moved entry and the test fails, with the pair in the message.

The upgrade test has a quieter gap. Its last check says the cashier does not hold sales.quickPay, which is meant to show that a link taken away on purpose is not given back. The removal sits inside one combined delete whose row count is discarded. If the cashier never held that permission, the delete would match nothing for it and the last check would still pass while proving nothing. ExecuteDeleteAsync returns the number of rows, so splitting that link into its own delete lets me require exactly 1. With the link present, the result is 1 and the test goes on; with it absent, the result is 0 and the test stops at the setup, where the fault is.

The same test looks only at the Administrator and the cashier, and for the cashier at three codes. A start that handed some other role a permission the database already had would pass. The rule behind the quickPay check is wider than one code: a start should leave every link alone when its permission was already there. I can state that directly by recording all links after the removal and comparing them, after the start, with all links except those of the removed codes.

That makes reading the links the one piece several checks share, so it deserves a helper with an optional list of codes to leave out. With no codes it returns everything, which suits the repeated start. With the removed codes it returns what the start had no business touching. I sort the text ordinally, because the query promises no order and an unordered comparison of sequences would fail at random.

I read the links through PosDbContext in a fresh scope and not through IUserAdminService. RoleId and Permission.Code are already used in the upgrade test's delete, so nothing new is assumed about the model, and one query covers all roles. The cost is that a failure shows a role id where a name would read better. I accept that, as the code beside it usually points to the cause. For what the Administrator and the cashier hold, I keep asking the service as the test does now, since that is the answer the rest of the program probably gets.

Removing every listed code at once is also only one kind of older database. An installation that is just one release behind probably lacks a single code, and initialization that looked only for a wholly old catalogue could miss that. So I want a case that removes one code and starts again. Two inputs are enough. For sales.print, the Administrator and the cashier must both hold it afterwards. For companies.manage, the Administrator must hold it and the cashier must not. Both expectations already stand in the upgrade test, so the new case adds a situation and no new policy.

This case needs the same two deletes as the upgrade test, in the same order: links first, while the join on Code still finds their permissions, then the permissions. I move that pair into a helper that both tests call, and the comment explaining the order moves with it. The upgrade test then keeps only the quickPay delete in its own scope.

The start after the upgrade matters too. On the first start the missing codes are new; on the next one nothing is. A fault that restored sales.quickPay only then would escape the present test, which starts once. Recording the links after the upgrade, starting again and requiring equality closes that, and it also catches any other link that appears or disappears late.

The tests share one fixture and so one database, so order needs thought. The upgrade test leaves the cashier without quick pay for good. The new case therefore never mentions that permission: it records its own links after its own removal and compares against those. The repeated-start test takes its snapshot itself as well. The requirement of exactly 1 removed link is safe because only the upgrade test takes that link away, and it does so once.

I deliberately do not require that every role regains precisely the removed codes it held before. That would fix the default set of roles these tests never speak of, and whether an upgrade is meant to mirror a fresh installation there still has to be checked in the seeding code. Every existing assertion stays as it is. The comment at the head of the file should also mention the single missing code and the untouched links, since it sums up what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks the wiring and the database of a fresh installation through one AppFixture: every
  * persistence service resolves in a scope, a new file gets every migration and every table,
- * running initialization again adds no seeded row twice, and an older database gains its missing
- * permission codes on the next start.
+ * running initialization again adds no seeded row twice and changes no role's permissions, and an
+ * older database gains its missing permission codes, many or a single one, on the next start while
+ * the role links of the codes it already had stay as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -68,6 +69,7 @@
                 await db.AppSettings.CountAsync(), await db.KeyboardShortcuts.CountAsync(), await db.Users.IgnoreQueryFilters().CountAsync()];
         }
         var first = await CountsAsync();
+        var links = await RoleLinksAsync();
 
         await app.InitializeDatabaseAsync();
 
@@ -75,6 +77,8 @@
         // empty tables.
         Assert.All(first, x => Assert.True(x > 0));
         Assert.Equal(first, await CountsAsync());
+        // Equal counts alone would hide a link that moved from one role or code to another.
+        Assert.Equal(links, await RoleLinksAsync());
     }
 
     [Fact]
@@ -85,17 +89,20 @@
             "sales.reprint", "sales.showStock", "sales.unitPicker", "shifts.closingPrintChoice", "tables.view", "ui.keyboardConfirm"];
         var roles = (await app.Get<IUserAdminService>().GetRolesAsync()).ToDictionary(x => x.Name, x => x.Id);
         var cashierRole = roles["Cashier"];
-        using (var scope = app.Services.CreateScope()) // as an older catalogue left it, with quick pay taken off the cashier
+        await RemovePermissionsAsync(codes); // as an older catalogue left it, with quick pay taken off the cashier
+        using (var scope = app.Services.CreateScope())
         {
             var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-            // The role links are removed first, while their permissions still exist for the join
-            // on Code. The cashier also loses sales.quickPay, a permission that itself stays.
-            await db.RolePermissions.Where(x => codes.Contains(x.Permission.Code) || (x.RoleId == cashierRole && x.Permission.Code == "sales.quickPay")).ExecuteDeleteAsync();
-            await db.Permissions.Where(x => codes.Contains(x.Code)).ExecuteDeleteAsync();
+            // The cashier also loses sales.quickPay, a permission that itself stays. Exactly one
+            // link has to go, or the check that it stays away would pass without proving anything.
+            Assert.Equal(1, await db.RolePermissions.Where(x => x.RoleId == cashierRole && x.Permission.Code == "sales.quickPay").ExecuteDeleteAsync());
         }
+        var kept = await RoleLinksAsync();
 
         await app.InitializeDatabaseAsync();
 
+        // Whatever the start links, it links for the removed codes only, and this holds for every role.
+        Assert.Equal(kept, await RoleLinksAsync(codes));
         var cashier = await app.Get<IUserAdminService>().GetRolePermissionsAsync(cashierRole);
         // After initialization the Administrator holds every removed code again. The cashier gets
         // back sales.print but not companies.manage, and the sales.quickPay link that was taken
@@ -104,5 +111,47 @@
         Assert.Contains("sales.print", cashier);
         Assert.DoesNotContain("companies.manage", cashier);
         Assert.DoesNotContain("sales.quickPay", cashier);
+
+        // The start after the upgrade finds no code missing, so it must leave every link alone.
+        var upgraded = await RoleLinksAsync();
+        await app.InitializeDatabaseAsync();
+        Assert.Equal(upgraded, await RoleLinksAsync());
+    }
+
+    [Theory]
+    [InlineData("sales.print", true)]
+    [InlineData("companies.manage", false)]
+    public async Task A_database_that_lacks_a_single_code_gains_it_and_changes_no_other_link(string code, bool cashierHolds)
+    {
+        var roles = (await app.Get<IUserAdminService>().GetRolesAsync()).ToDictionary(x => x.Name, x => x.Id);
+        await RemovePermissionsAsync(code);
+        var kept = await RoleLinksAsync();
+
+        await app.InitializeDatabaseAsync();
+
+        var cashier = await app.Get<IUserAdminService>().GetRolePermissionsAsync(roles["Cashier"]);
+        Assert.Contains(code, await app.Get<IUserAdminService>().GetRolePermissionsAsync(roles["Administrator"]));
+        Assert.Equal(cashierHolds, cashier.Contains(code));
+        Assert.Equal(kept, await RoleLinksAsync(code));
+    }
+
+    // Leaves the database as a catalogue without these codes would have seeded it.
+    private async Task RemovePermissionsAsync(params string[] codes)
+    {
+        using var scope = app.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        // The role links are removed first, while their permissions still exist for the join on Code.
+        await db.RolePermissions.Where(x => codes.Contains(x.Permission.Code)).ExecuteDeleteAsync();
+        await db.Permissions.Where(x => codes.Contains(x.Code)).ExecuteDeleteAsync();
+    }
+
+    // Every role link as "role id code", sorted so two readings compare, without the codes in except.
+    private async Task<string[]> RoleLinksAsync(params string[] except)
+    {
+        using var scope = app.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
+        var links = await db.RolePermissions.Where(x => !except.Contains(x.Permission.Code))
+            .Select(x => new { x.RoleId, x.Permission.Code }).ToListAsync();
+        return links.Select(x => $"{x.RoleId} {x.Code}").OrderBy(x => x, StringComparer.Ordinal).ToArray();
     }
 }
